A user object carries its waiting and finished lessons as two plain arrays, and nothing more. Code that wants to show progress has to count both itself and cope with either being null. Code that records a completed lesson has to rebuild both arrays by hand, and a student object shares them with the user it was built from. We want user objects to report their lesson counts and percentage finished, and to move a lesson from waiting to finished without disturbing other holders of the arrays. A student finishing the current lesson should also lose its current lesson details. Serialized members must stay the same.

UserInfo exposes parraywait and parrayfinish as bare array properties with public setters, and no code next to them works with the two together. Yet the arrays describe one thing, namely how far a user has got through a set of lessons. Any caller that needs this has to combine them itself, and any caller that records a finished lesson has to take an element out of one fixed-size array and put a record into the other. Keeping the two in step is therefore left to every caller, although the class that owns both arrays is the natural place for it.

Two details make that work easy to get wrong. Neither property has an initializer, so both are null until somebody assigns them, and reading parrayfinish.Length on such an object throws NullReferenceException. The second detail is the sharing that the comment on the StudentUserInfo constructor describes: the arrays are assigned by reference, so an element change made through the student also shows in the UserInfo it was built from. A caller that writes into the array in place, for example by setting an element to null, changes both objects without meaning to.

I want the operation to live in UserInfo, because both arrays are there and the derived classes inherit it. FinishLession takes the LessionWait to remove and the LessionFinished record to append. I leave the creation of that record to the caller, because the finished record probably holds data that the waiting one does not, and guessing a conversion between the two types would be wrong. The return value says whether the lesson was found in parraywait. When it was not, nothing changes, so a second call for the same lesson does not add a second finished record, provided that the lesson was in the array only once.

The method builds two new arrays and assigns both at the end. Turning the properties into lists would make removal shorter, but it would change the type that callers and serializers see, so I rule it out. Copying the arrays in the StudentUserInfo constructor would also end the sharing, but it would change what that constructor does for everyone, including callers that may rely on the shared elements. Replacing the arrays only when a lesson is finished leaves the constructor as it is and still protects the other object. Because both assignments come last, a failed allocation cannot leave the lesson missing from both arrays.

Take a user whose parraywait holds lessons a, b and c and whose parrayfinish is null. Today the caller has to handle the null before it can count anything. With the new methods, GetWaitingCount gives 3, GetFinishedCount gives 0 and GetLessionProgress gives 0. After FinishLession is called with b and its finished record, parraywait holds a and c in that order, parrayfinish holds the one record, and the progress is 1 * 100 / 3, which integer division makes 33.

Now let a StudentUserInfo be built from that same user before b is finished. At present, setting parraywait[1] to null through the student makes the user's second element null as well. If the student finishes b through the new method, the student has a and c, while the user still has a, b and c and a null parrayfinish. I add this to the constructor comment, because its statement about shared elements stays true but no longer tells the whole story.

StudentUserInfo also has plessionid, pcoursename, pcourseid and pteachername, which start as null. Once the lesson they describe is finished, they would go on describing it. I do not override FinishLession to clear them, since a student may finish a lesson other than the current one, and the base method cannot tell which case it is. A separate FinishCurrentLession lets the caller say so. It resets the four fields only when the move succeeds, so a failed call leaves the student's details in place.

The counts and the percentage have to be methods and not properties. UserInfo is marked Serializable, and objects of this kind are probably also written out by a serializer that walks public properties. A computed property could then appear in the output as a new member. Methods avoid that, and no new backing field is needed either. I put a short class comment there so that nobody later turns them into properties for the sake of style.

Some edge cases follow from the definitions. A user with no lessons at all has a progress of 0, which avoids a division by zero. Rounding down means that 100 appears only when nothing is waiting and something is finished. Array.IndexOf compares with Equals and returns the first match, so a lesson that stands twice in parraywait loses only one entry per call. The numbers cover only what the two arrays hold. If they contain a single page of lessons, the percentage is for that page, and ppagecount plays no part in it.

Tests should pin down the counts with null arrays, the values 0, 33 and 100 from the three-lesson example, and the order of the remaining lessons when the first, middle and last one is finished. They should check that an unknown lesson returns false and leaves both array references as they were. For the student, one test should show that the source user keeps its old arrays, and another that the four current lesson fields become null after a successful call and keep their values after a failed one.

@@ -1,13 +1,18 @@
 /*
  * UserInfo holds a user's identity, area, city, school and class, motto and signature, a UserType,
  * five spare fields, arrays of waiting and finished lessons, and a page url and count.
+ * It also reports lesson progress and moves a lesson from waiting to finished.
  * StudentUserInfo copies every base property from an existing UserInfo and adds lesson, course and
- * teacher-name fields. TeacherUserInfo adds nothing.
+ * teacher-name fields, and can finish its current lesson. TeacherUserInfo adds nothing.
  */
 using System;
 
 namespace TraceBoard.Models.CloudProxy.Objects
 {
+    /// <summary>
+    /// The lesson counts and the progress are methods and not properties, so that a serializer that
+    /// writes public properties still writes the same members.
+    /// </summary>
     [Serializable]
     public class UserInfo
     {
@@ -30,10 +35,60 @@
         public string pbk3 { get; set; }//备用
         public string pbk4 { get; set; }//备用
         public string pbk5 { get; set; }//备用
-        public LessionWait[] parraywait { get; set; }
-        public LessionFinished[] parrayfinish { get; set; }
+        public LessionWait[] parraywait { get; set; }//未完成的课程，null视为空
+        public LessionFinished[] parrayfinish { get; set; }//已完成的课程，null视为空
         public string ppageurl { get; set; }
         public int ppagecount { get; set; }
+
+        public int GetWaitingCount()
+        {
+            return parraywait == null ? 0 : parraywait.Length;
+        }
+
+        public int GetFinishedCount()
+        {
+            return parrayfinish == null ? 0 : parrayfinish.Length;
+        }
+
+        /// <summary>
+        /// Percentage of finished lessons in the two arrays, rounded down. It is 0 without lessons.
+        /// </summary>
+        public int GetLessionProgress()
+        {
+            int finishedCount = GetFinishedCount();
+            int total = GetWaitingCount() + finishedCount;
+            return total == 0 ? 0 : finishedCount * 100 / total;
+        }
+
+        /// <summary>
+        /// Moves a lesson from parraywait to the end of parrayfinish. Both arrays are replaced and
+        /// not changed in place, so other objects that share them are not affected.
+        /// Returns false and changes nothing if the lesson is not in parraywait.
+        /// </summary>
+        public bool FinishLession(LessionWait waiting, LessionFinished finished)
+        {
+            int index = parraywait == null ? -1 : Array.IndexOf(parraywait, waiting);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            LessionWait[] newWait = new LessionWait[parraywait.Length - 1];
+            Array.Copy(parraywait, 0, newWait, 0, index);
+            Array.Copy(parraywait, index + 1, newWait, index, newWait.Length - index);
+
+            int finishedCount = GetFinishedCount();
+            LessionFinished[] newFinish = new LessionFinished[finishedCount + 1];
+            if (finishedCount > 0)
+            {
+                Array.Copy(parrayfinish, newFinish, finishedCount);
+            }
+            newFinish[finishedCount] = finished;
+
+            parraywait = newWait;
+            parrayfinish = newFinish;
+            return true;
+        }
     }
 
     public class StudentUserInfo : UserInfo
@@ -41,6 +96,7 @@
         /// <summary>
         /// This copy is shallow. The parraywait and parrayfinish arrays are assigned by reference,
         /// so both objects share the same arrays, and element changes show through either one.
+        /// FinishLession replaces the arrays of one object only, and the other keeps the old ones.
         /// Passing a null userInfo throws NullReferenceException. The four student-only fields
         /// start as null.
         /// </summary>
@@ -76,6 +132,24 @@
         public string pcourseid { get; set; }//备用 课节ID
         public string pteachername { get; set; }//教师名称
 
+        /// <summary>
+        /// Finishes the lesson that the four fields above describe and resets them to null.
+        /// Returns false and keeps them if the lesson is not in parraywait.
+        /// </summary>
+        public bool FinishCurrentLession(LessionWait waiting, LessionFinished finished)
+        {
+            if (!FinishLession(waiting, finished))
+            {
+                return false;
+            }
+
+            plessionid = null;
+            pcoursename = null;
+            pcourseid = null;
+            pteachername = null;
+            return true;
+        }
+
     }
 
     /// <summary>
